The label drawing sequence (fill with the background colour, build a renderer, open a canvas, apply the mirror, build the render settings, draw) is spelled out separately for the trimmed bitmap, the bitmap with caller-supplied offsets, and the full-page render. Any fix to that sequence has to be repeated three times, and the few real differences between the outputs are buried in the repetition. Rewrite this so the sequence exists once and each output states only its own size, mirror axis and offset. Public signatures and the resulting bitmaps must stay exactly as they are.

I start from what the three render routines have in common. CreateWithOffsets, CreateTrimmed and RenderLabelToSKBitmap each erase their bitmap with the label's background colour, ask LabelFactory for a renderer, hand it the label, open an SKCanvas, create a drawing context, scale by -1 horizontally when mirrored, build a RenderInfo and call Render. That is one procedure written out three times, with small variations in comments and order.

The variations that matter are few. One is where the mirror axis sits. Another is which offset goes into the RenderInfo, and whether the offset form of its constructor is used at all. Bitmap size is the third, and it is already settled before the shared part begins. Everything else is identical, but a reader has to compare three blocks to be sure of that, and anyone changing how a label is put on a canvas has to find all three.

The public entry points have real callers that depend on them. Several printer communication classes call CreateTrimmed, the legacy label writer path calls CreateWithOffsets, and a print job test calls CreateTrimmed at a resolution of 300. So the signatures stay, and so must the pixels. I treat this as a rewrite of the inside only, and any difference in output is a mistake.

The shape I settle on is one private method that takes a bitmap already created at the right size and draws the label on it. It receives the mirror flag, the axis, a flag saying whether an explicit offset applies, the offset and the anti-alias flag. It does not create the bitmap, because the size rules differ and RenderLabelToSKBitmap gets its bitmap from GetBitmapForRender together with the two offset values it needs afterwards.

An obvious alternative is to make CreateTrimmed a call to CreateWithOffsets with zero offsets, since the rendering offset formulas agree when the offsets are zero. I decide against it. The sizes differ, because one uses LabelSize and the other LayoutBounds. The axes differ too: CreateTrimmed mirrors about half of the integer bitmap width, while CreateWithOffsets mirrors about half of the unrounded layout width plus offsets.X. If the layout is 100.6 pixels wide, the trimmed bitmap is 100 wide and its axis is 50, whereas the other formula gives 50.3. Merging them would move mirrored content by a fraction of a pixel, and on a label printed without anti-aliasing that can flip dots along an edge.

For that reason the axis is a parameter and not something the shared method works out from the bitmap. Each routine computes it with the expression it uses today and passes it as a float, which is what Scale already accepts in that position. When isMirrored is false the value is computed but ignored, which costs an arithmetic expression and nothing more.

The offset needs similar care. RenderLabelToSKBitmap uses the short RenderInfo constructor when offsets are not applied or the roll orientation is not Portrait, and the long one, with an extra true and a DYMOPoint, otherwise. It is tempting to always use the long form with a zero point. I cannot assume the two mean the same thing: the short form probably leaves the renderer free to use an offset of its own. A separate boolean keeps the distinction, and the shared method chooses between the same two constructors with the same arguments.

I also consider a nullable DYMOPoint in place of that boolean. It would read a little better, but it only works in the plain form if DYMOPoint is a value type, and nothing in these lines settles that. A boolean beside the point works either way, and at the call it is clear that the two layout-based routines always pass true.

Take CreateWithOffsets with offsets of 10 and 4, a layout area 100 pixels wide whose left edge is at 5 and top at 6, and mirroring on. Today the canvas is scaled about 10 + 50 = 60 and the rendering offset is (5, -2), so the layout area lands on columns 10 to 110 and is reflected within that same span. With the new arrangement the routine computes 60 and (5, -2) from the same expressions and hands them over, the shared method scales about 60 and uses the long constructor, and the span is unchanged.

Now take RenderLabelToSKBitmap with applyOffsets true and GetBitmapForRender returning an offsetWidth of 7 and an offsetHeight of 3. In Portrait the present code builds the long RenderInfo with the point (3, 7); in any other orientation it builds the short one. Afterwards the combined condition is true only for Portrait, the point is still (3, 7), and every other case reaches the short constructor. With applyOffsets false the nested checks collapse to the same short constructor. The point is then built without being used, which is harmless.

The comments around that branch need attention as well. One says the offset happens regardless of label orientation, and the next says only Portrait applies it. The code follows the second, so I fold both into one comment that says what the condition does and keeps the warning that X and Y are swapped on purpose to match the crossed names from GetBitmapForRender. Losing that warning would invite somebody to straighten the pair and shift every such render.

There is a small change in order. Today the renderer is created and given the label before the layout offset is calculated in the two public routines, and before the page bitmap is obtained in the full-page one. Afterwards those values are read first. Assigning the label to the renderer is probably a plain assignment, and CreateTrimmed already reads the layout size before the renderer exists, so I expect no effect. It still has to be checked that the assignment does not trigger a fresh layout of the label.

Inside the shared method I keep the sequence that matters for drawing: erase first, then the canvas and context, then the mirror, then the render. The mirror must come before Render because it changes the canvas transform that the content is drawn through. I leave the lifetime of the canvas alone. Disposing it promptly may well be worthwhile, but whether the drawing context holds on to it is a separate question, and mixing it in would muddy a rewrite whose whole claim is that nothing changes.

A test should pin that claim. For one label with an off-centre shape, I would compare the pixels of CreateTrimmed and CreateWithOffsets, mirrored and not, against images captured before the rewrite, using a layout width that does not fall on a whole pixel so that a swapped axis shows. The full-page path deserves a Portrait and a Landscape die-cut label with unequal X and Y offsets, because equal offsets would hide an accidental swap. Create is probably the way to reach that path from a test.

@@ -57,27 +57,16 @@
             int bmpHeight = (int)ResolutionHelper.ToPixelFromInches(label.LabelSize.Height, resolution);
 
             var skBmp = new SKBitmap(bmpWidth, bmpHeight, false);
-            skBmp.Erase(label.LabelInfo.BackgroundColor.ToSKColor());
-
-            ILabelRenderer renderer = LabelFactory.CreateRenderer(resolution);
-            renderer.Label = label;
-
-            var skCanvas = new SKCanvas(skBmp);
-            var drawingContext = DrawingContextFactory.CreateDrawingContext(skCanvas, resolution, antiAlias);
-
-            if (isMirrored)
-            {
-                // The mirror axis is the horizontal centre of the layout area after it is shifted
-                // by offsets.X. This keeps mirrored content inside the same span.
-                skCanvas.Scale(-1, 1, offsets.X + ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Size.Width, resolution) / 2, 0);
-            }
+
+            // The mirror axis is the horizontal centre of the layout area after it is shifted
+            // by offsets.X. This keeps mirrored content inside the same span.
+            float mirrorAxis = offsets.X + ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Size.Width, resolution) / 2;
 
             // Layout coordinates are moved so that LayoutBounds' top-left lands at the given
             // offsets. Rounding keeps the content on whole pixels.
             var renderingOffset = new DYMOPoint((float)Math.Round(offsets.X - ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Left, resolution)), (float)Math.Round(offsets.Y - ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Top, resolution)));
-            var renderInfo = new RenderInfo(drawingContext, false, true, true, renderingOffset);
-
-            renderer.Render(label, renderInfo);
+
+            BitmapFactory.RenderOntoBitmap(skBmp, label, resolution, isMirrored, mirrorAxis, true, renderingOffset, antiAlias);
 
             return new DYMOBitmap(skBmp);
         }
@@ -97,6 +86,66 @@
             int bmpHeight = (int)ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Size.Height, resolution);
 
             var skBmp = new SKBitmap(bmpWidth, bmpHeight, false);
+
+            // The mirror axis is the vertical centre line of the bitmap.
+            float mirrorAxis = skBmp.Width / 2f;
+
+            var renderingOffset = new DYMOPoint((float)Math.Round(-ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Left, resolution)), (float)Math.Round(-ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Top, resolution)));
+
+            BitmapFactory.RenderOntoBitmap(skBmp, label, resolution, isMirrored, mirrorAxis, true, renderingOffset, antiAlias);
+
+            return new DYMOBitmap(skBmp);
+        }
+
+        /// <summary>
+        /// Generate an SKBitmap with content trimmed
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="resolution">Resolution</param>
+        /// <param name="isMirrored">True if mirrored</param>
+        /// <param name="antiAlias">True to apply anti-aliasing to the rendering</param>
+        /// <returns></returns>
+        private static SKBitmap GetTrimmedSKBitmap(ILabel<ILayoutManager> label, IResolution resolution, bool isMirrored, bool antiAlias)
+        {
+            // Content is rendered with die-cut offsets applied and then cut down to LayoutBounds.
+            var content = BitmapFactory.RenderLabelToSKBitmap(label, resolution, true, isMirrored, antiAlias);
+            return BitmapFactory.TrimSKBitmap(content, label, resolution, isMirrored);
+        }
+
+        /// <summary>
+        /// Renders the label to an SkiaSharp bitmap
+        /// </summary>
+        /// <param name="label">Label to render</param>
+        /// <param name="resolution">Resolution object to control size</param>
+        /// <param name="applyOffsets">True if the existing offsets should be applied to the content</param>
+        /// <param name="isMirrored">True if the output should be mirrored</param>
+        /// <param name="antiAlias">True to apply anti-aliasing to the rendering</param>
+        /// <returns>SkiaSharp bitmap</returns>
+        private static SKBitmap RenderLabelToSKBitmap(ILabel<ILayoutManager> label, IResolution resolution, bool applyOffsets, bool isMirrored, bool antiAlias)
+        {
+            int offsetHeight = 0;
+            int offsetWidth = 0;
+            var skBmp = BitmapFactory.GetBitmapForRender(label, resolution, applyOffsets, out offsetWidth, out offsetHeight);
+
+            // The die cut offsets are sheet offsets. Only a roll orientation of Portrait passes them
+            // to the render. The X and Y components are swapped on purpose, to match how
+            // GetBitmapForRender named them.
+            bool useRenderingOffset = applyOffsets && label.RollOrientation() == ELabelOrientation.Portrait;
+            var renderingOffset = new DYMOPoint(offsetHeight, offsetWidth);
+
+            BitmapFactory.RenderOntoBitmap(skBmp, label, resolution, isMirrored, skBmp.Width / 2f, useRenderingOffset, renderingOffset, antiAlias);
+
+            return skBmp;
+        }
+
+        /// <summary>
+        /// Fills the bitmap with the label background and draws the label onto it. mirrorAxis is the
+        /// x position in pixels to mirror about and is ignored unless isMirrored is set.
+        /// renderingOffset is ignored unless useRenderingOffset is set.
+        /// </summary>
+        private static void RenderOntoBitmap(SKBitmap skBmp, ILabel<ILayoutManager> label, IResolution resolution, bool isMirrored, float mirrorAxis, bool useRenderingOffset, DYMOPoint renderingOffset, bool antiAlias)
+        {
+            // erase the content in the page with label background
             skBmp.Erase(label.LabelInfo.BackgroundColor.ToSKColor());
 
             ILabelRenderer renderer = LabelFactory.CreateRenderer(resolution);
@@ -108,89 +157,16 @@
 
             if (isMirrored)
             {
-                // The mirror is applied to the canvas before rendering, about the vertical centre
-                // line of the bitmap.
-                skCanvas.Scale(-1, 1, skBmp.Width / 2f, 0);
-            }
-
-            var renderingOffset = new DYMOPoint((float)Math.Round(-ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Left, resolution)), (float)Math.Round(-ResolutionHelper.ToPixelFromInches(label.LayoutBounds.Top, resolution)));
-            var renderInfo = new RenderInfo(drawingContext, false, true, true, renderingOffset);
+                // The mirror has to be on the canvas before the label is rendered.
+                skCanvas.Scale(-1, 1, mirrorAxis, 0);
+            }
+
+            // Without an explicit offset the short constructor is used, not a zero offset.
+            RenderInfo renderInfo = useRenderingOffset
+                ? new RenderInfo(drawingContext, false, true, true, renderingOffset)
+                : new RenderInfo(drawingContext, false, true);
 
             renderer.Render(label, renderInfo);
-
-            return new DYMOBitmap(skBmp);
-        }
-
-        /// <summary>
-        /// Generate an SKBitmap with content trimmed
-        /// </summary>
-        /// <param name="label">Label.</param>
-        /// <param name="resolution">Resolution</param>
-        /// <param name="isMirrored">True if mirrored</param>
-        /// <param name="antiAlias">True to apply anti-aliasing to the rendering</param>
-        /// <returns></returns>
-        private static SKBitmap GetTrimmedSKBitmap(ILabel<ILayoutManager> label, IResolution resolution, bool isMirrored, bool antiAlias)
-        {
-            // Content is rendered with die-cut offsets applied and then cut down to LayoutBounds.
-            var content = BitmapFactory.RenderLabelToSKBitmap(label, resolution, true, isMirrored, antiAlias);
-            return BitmapFactory.TrimSKBitmap(content, label, resolution, isMirrored);
-        }
-
-        /// <summary>
-        /// Renders the label to an SkiaSharp bitmap
-        /// </summary>
-        /// <param name="label">Label to render</param>
-        /// <param name="resolution">Resolution object to control size</param>
-        /// <param name="applyOffsets">True if the existing offsets should be applied to the content</param>
-        /// <param name="isMirrored">True if the output should be mirrored</param>
-        /// <param name="antiAlias">True to apply anti-aliasing to the rendering</param>
-        /// <returns>SkiaSharp bitmap</returns>
-        private static SKBitmap RenderLabelToSKBitmap(ILabel<ILayoutManager> label, IResolution resolution, bool applyOffsets, bool isMirrored, bool antiAlias)
-        {
-            ILabelRenderer renderer = LabelFactory.CreateRenderer(resolution);
-            renderer.Label = label;
-
-            int offsetHeight = 0;
-            int offsetWidth = 0;
-            var skBmp = BitmapFactory.GetBitmapForRender(label, resolution, applyOffsets, out offsetWidth, out offsetHeight);
-
-            // erase the content in the page with label background
-            skBmp.Erase(label.LabelInfo.BackgroundColor.ToSKColor());
-
-            // initialize the drawing context
-            var skCanvas = new SKCanvas(skBmp);
-            var drawingContext = DrawingContextFactory.CreateDrawingContext(skCanvas, resolution, antiAlias);
-
-            if (isMirrored)
-            {
-                skCanvas.Scale(-1, 1, skBmp.Width / 2f, 0);
-            }
-
-            // we need to offset the render based on the die cut offsets.. this happens regardless of label orientation
-            // as they are sheet offsets only
-            RenderInfo renderInfo;
-
-            if (applyOffsets)
-            {
-                // Only a roll orientation of Portrait applies the offset. The X and Y components
-                // are swapped into it on purpose, to match how GetBitmapForRender named them.
-                if (label.RollOrientation() == ELabelOrientation.Portrait)
-                {
-                    renderInfo = new RenderInfo(drawingContext, false, true, true, new DYMOPoint(offsetHeight, offsetWidth));
-                }
-                else
-                {
-                    renderInfo = new RenderInfo(drawingContext, false, true);
-                }
-            }
-            else
-            {
-                renderInfo = new RenderInfo(drawingContext, false, true);
-            }
-
-            renderer.Render(label, renderInfo);
-
-            return skBmp;
         }
 
         /// <summary>
